On the M05A_HSB form the province, district and ward codes are each checked on their own, so a district from one province passes alongside a different province, and a ward passes alongside a district it does not belong to. Such an address looks clean but is wrong. Validation should flag a district outside the chosen province, and a ward outside the chosen district, with a message saying which part does not fit, and count it as an error. Loading a record with no province or district should also not keep offering choices left from an earlier one.

ValidateData looks at the address in two passes. Province, district and ward are required, and then each filled combo has its code passed to a CaseClass check. For the district that check receives only the value of cbbHuyen, and for the ward only the value of cbbXa. Neither call is given the parent code, so neither can notice that two codes which are fine alone do not belong together.

The knowledge needed to notice it is already in this class. LoadMaster narrows dmhuyen by ma_tinh to fill the district list, and narrows dmxa by ma_tinh and ma_huyen to fill the ward list. The form therefore knows which districts belong to a province, but it uses that only to decide what to offer and never to judge what is held. A code that comes from a stored record, or that stays in the combo after its parent changes, can slip through.

Take a catalogue in which district 760 sits under province 79, and a record holding province 01 with district 760. Today CheckTinhByMaTinh gets "01" and CheckHuyenByMaHuyen gets "760". Assuming both codes exist, both checks pass, nothing is highlighted for them and ret is left alone. With the new condition, province 01 is accepted as a code, no row of dmhuyen pairs 01 with 760, so cbbHuyen is highlighted with "[Quận/huyện] không thuộc [Tỉnh/thành phố] đã chọn" and ret becomes true.

I hang the new test on the existing check as an else-if. A district code that fails its own check keeps the message it has now, and only a code that passes is compared with its province. The combo then gets one message for one fault, which is how the BHXH number block treats its two format faults as well.

The question of what to flag when several things are wrong deserves some care. If the province itself is empty or unknown, no district can match it, and marking the district too would send the user to the wrong control. So the district is compared only when the province is filled and passes CheckTinhByMaTinh. The empty or bad province is already reported by its own check.

The same thinking applies one level down. The ward is compared only when the district really sits under the province. In the 01 and 760 example, a ward of district 760 is not flagged, because the district is the fault. If the user corrects the province to 79, the whole address becomes valid in one step. If the user picks another district instead, the next validation compares the old ward with it and flags the ward. The summary on ValidateData says that every faulty control is highlighted together, so I qualify that sentence for this one case.

For a ward fault alone, suppose province 79 and district 760 belong together and ward 00001 is listed under a district of province 01. At present CheckXaByMaXa sees just "00001" and, if the code exists, lets it through. Under the new lines the district fits, no row of dmxa carries 79, 760 and 00001 together, and cbbXa is highlighted with "[Phường/xã] không thuộc [Quận/huyện] đã chọn".

I compare wards on all three codes rather than on district and ward only. The input events fill the ward list by ma_huyen alone, while LoadMaster uses ma_tinh and ma_huyen. The stricter form agrees with LoadMaster and stays right even if a district code ever repeats in two provinces. For the district I query dmhuyen directly and do not infer the pair from dmxa, because a district with no wards in the catalogue would then look foreign to its own province.

Another route would be to ask the combo whether its value is among its rows. I prefer not to, since the answer would depend on when the list was last bound and on how the control settles its selection after a new source. The catalogues give the same answer regardless of the state of the control. The property ma_huyen on the district rows is the one already used as the value member of that combo, so the comparison reads the same code that the combo stores.

The lists need a matching adjustment. LoadMaster rebinds districts only when a province is loaded, and its comment says outright that cbbHuyen otherwise keeps whatever source it had. After a reload with a blank province the user can then still be offered districts of the previous one, which is precisely the kind of choice the new check would reject or could not judge. I bind both lists on every load, and a blank parent simply matches no rows, so the dropdown is empty until a parent is chosen.

Moving the two bindings into small methods beside LoadCombo keeps LoadMaster short and puts the narrowing next to the membership tests that must agree with it. The order still matters: wards are bound after districts, and both run after the stored values are in the combos. For a record with province and district filled, the same rows, display member and value member are used as now. The bank list has a similar condition on its own province, but it is not part of the address and I leave it as it is.

Callers will notice one thing. The form for this circular tests the result of ValidateData, so a record with a mismatched address that passes today is reported as faulty from now on. That is the intent. The method keeps its signature and its meaning of true for errors. LoadMaster also ends by calling ValidateData, so an old record with such an address shows the highlight as soon as it opens. Nothing rewrites the stored codes, and the user decides which part to correct.

Two assumptions still have to be checked. dmhuyen and dmxa are probably filled before LoadMaster runs, since a record with an address already relies on them there, but a blank record now touches them too. They also probably come from the same catalogue as the CaseClass checks. If one were older than the other, a valid district could be reported as outside its province. The cost is small: a few passes over in-memory lists per validation.

Tests should pin down a fully matching address, which gains no highlight, a district from another province, where only the district is marked, and a ward from another district, where only the ward is marked. They should also cover an empty and an unknown province with a valid district, where the district gets no mismatch message. For loading, a record with an address followed by one without a province should leave both the district and the ward list empty.

@@ -2,8 +2,9 @@
  * Loads, checks and saves the master fields and three detail grids of the M05A_HSB form, all keyed
  * by IdRef. LoadMaster fills the person, identity, address and payment controls from the stored
  * content record, or blanks them from a new one. It then binds the province, district, ward and
- * bank lookups filtered by the loaded codes and runs ValidateData, so gaps are highlighted on
- * open. LoadDetail rebuilds the three grid tables from their services, and SaveTemporary writes
+ * bank lookups filtered by the loaded codes and runs ValidateData, so gaps, and districts or
+ * wards that do not belong to the chosen parent, are highlighted on open. LoadDetail rebuilds the
+ * three grid tables from their services, and SaveTemporary writes
  * master then detail and reloads both. SaveMaster relies on the staff list that LoadMaster stores
  * in _lstNhanSu.
  */
@@ -32,8 +33,9 @@
     {
         /// <summary>
         /// Returns true when the form has errors and false when it passes. Every master check runs
-        /// and only sets ret, so all faulty controls are highlighted together. The grid checks at
-        /// the end can return early.
+        /// and only sets ret, so all faulty controls are highlighted together. The one exception is
+        /// the address, where a ward is compared with its district only once that district fits the
+        /// province. The grid checks at the end can return early.
         /// </summary>
         public override bool ValidateData()
         {
@@ -126,7 +128,8 @@
             // The code checks for bank province, bank, province, district and ward run only on
             // filled combos, each passing the value to the matching CaseClass check. A false
             // result highlights that combo, and an empty required combo has already been flagged
-            // above.
+            // above. A district or ward whose own code passes is then compared with its parent, so
+            // codes that are valid alone but do not belong together are flagged too.
             if (ConvertProcess.IsNotNullOrEmpty(ubbTinhNH.Value))
             {
                 var check = CaseClass.CheckTinhByMaTinh(ubbTinhNH.Value.ToString());
@@ -165,6 +168,12 @@
                     _validateHighlight.HighlightSet(cbbHuyen, "[Mã huyện] không đúng định dạng");
                     ret = true;
                 }
+                else if (LaHuyenLechTinh())
+                {
+                    _validateHighlight.HighlightSet(cbbHuyen,
+                        "[Quận/huyện] không thuộc [Tỉnh/thành phố] đã chọn");
+                    ret = true;
+                }
             }
 
             if (ConvertProcess.IsNotNullOrEmpty(cbbXa.Value))
@@ -173,6 +182,12 @@
                 if (!check)
                 {
                     _validateHighlight.HighlightSet(cbbXa, "[Mã xã] không đúng định dạng");
+                    ret = true;
+                }
+                else if (LaXaLechHuyen())
+                {
+                    _validateHighlight.HighlightSet(cbbXa,
+                        "[Phường/xã] không thuộc [Quận/huyện] đã chọn");
                     ret = true;
                 }
             }
@@ -323,22 +338,10 @@
             // LoadCombo binds the full province lists. The district, ward and bank lists are bound
             // only below, narrowed by the codes just loaded.
             LoadCombo();
-            if (ConvertProcess.IsNotNullOrEmpty(cbbTinh.Value))
-            {
-                // Offers only the districts whose ma_tinh equals the loaded province. With no
-                // province, cbbHuyen keeps whatever source it already had.
-                CreateUltraCombo(cbbHuyen, dmhuyen.Where(x => x.ma_tinh == cbbTinh.Value.ToString()).ToList(),
-                    "ten_huyen", "ma_huyen");
-            }
-
-            if (ConvertProcess.IsNotNullOrEmpty(cbbTinh.Value) && ConvertProcess.IsNotNullOrEmpty(cbbHuyen.Value))
-            {
-                // Wards need both codes, because each ward is matched on ma_tinh and ma_huyen
-                // together.
-                CreateUltraCombo(cbbXa,
-                    dmxa.Where(x => x.ma_tinh == cbbTinh.Value.ToString() && x.ma_huyen == cbbHuyen.Value.ToString())
-                        .ToList(), "ten_xa", "ma_xa");
-            }
+            // Both lists are bound on every load, even with no parent code, so choices left from
+            // an earlier address are not offered again.
+            BindHuyenTheoTinh();
+            BindXaTheoHuyen();
 
             // The bank list is filtered by the bank province code, using Ma_Tinh.
             if (ConvertProcess.IsNotNullOrEmpty(ubbTinhNH.Value))
@@ -371,6 +374,70 @@
             {
                 CreateUltraCombo(cbbHinhThucNhan, lstData2, "Ten", "Ma");
             }
+        }
+
+        /// <summary>
+        /// Binds the district combo to the districts whose ma_tinh equals the province now in
+        /// cbbTinh. With no province the list is bound empty.
+        /// </summary>
+        private void BindHuyenTheoTinh()
+        {
+            var maTinh = cbbTinh.Value?.ToString() ?? "";
+            CreateUltraCombo(cbbHuyen, dmhuyen.Where(x => x.ma_tinh == maTinh).ToList(),
+                "ten_huyen", "ma_huyen");
+        }
+
+        /// <summary>
+        /// Binds the ward combo to the wards of the province and district now chosen. Wards need
+        /// both codes, because each ward is matched on ma_tinh and ma_huyen together. With either
+        /// code missing the list is bound empty.
+        /// </summary>
+        private void BindXaTheoHuyen()
+        {
+            var maTinh = cbbTinh.Value?.ToString() ?? "";
+            var maHuyen = cbbHuyen.Value?.ToString() ?? "";
+            CreateUltraCombo(cbbXa,
+                dmxa.Where(x => x.ma_tinh == maTinh && x.ma_huyen == maHuyen).ToList(),
+                "ten_xa", "ma_xa");
+        }
+
+        /// <summary>
+        /// Returns true when the catalogue lists the chosen district under the chosen province. A
+        /// missing code matches no row and gives false.
+        /// </summary>
+        private bool HuyenThuocTinh()
+        {
+            var maTinh = cbbTinh.Value?.ToString() ?? "";
+            var maHuyen = cbbHuyen.Value?.ToString() ?? "";
+            return dmhuyen.Any(x => x.ma_tinh == maTinh && x.ma_huyen == maHuyen);
+        }
+
+        /// <summary>
+        /// Returns true when the chosen district lies outside the chosen province. An empty or
+        /// unknown province gives false, because the fault is then the province and it has its own
+        /// message.
+        /// </summary>
+        private bool LaHuyenLechTinh()
+        {
+            if (ConvertProcess.IsNullOrEmpty(cbbTinh.Value))
+                return false;
+            if (!CaseClass.CheckTinhByMaTinh(cbbTinh.Value.ToString()))
+                return false;
+            return !HuyenThuocTinh();
+        }
+
+        /// <summary>
+        /// Returns true when the chosen ward lies outside the chosen district. The ward is judged
+        /// only when the district fits the province, so a wrong district is not reported twice.
+        /// </summary>
+        private bool LaXaLechHuyen()
+        {
+            if (!HuyenThuocTinh())
+                return false;
+            var maTinh = cbbTinh.Value?.ToString() ?? "";
+            var maHuyen = cbbHuyen.Value?.ToString() ?? "";
+            var maXa = cbbXa.Value?.ToString() ?? "";
+            return !dmxa.Any(x => x.ma_tinh == maTinh && x.ma_huyen == maHuyen && x.ma_xa == maXa);
         }
 
         /// <summary>
